When the Inspiration scanner is enabled, the program redirects a log appender to a log file whose path and appender name are fixed in code. The MTScanConfiguration section gives no way to override either one. Adding such an attribute to the config file today makes the section fail to load as an unrecognized attribute. Sites whose log folder sits elsewhere have to rebuild the program. The section should accept an optional appender name and an optional log file path for the Inspiration scanner. The path may be relative or contain environment variables. When it is absent, the current built-in path must still be used.

MTScanConfiguration is a plain ConfigurationSection. Each setting is a property backed by a ConfigurationProperty attribute of the same name. GetConfiguration returns the section from the application config, or a fresh unsaved instance when the section is not declared, so every property falls back to its type default. None of the current properties says anything about logging. The program knows its log redirection only from code: when InspirationScanner is true, the options code calls Log4NetService.ChangeLogFileName with the appender name "RollingLogFileAppender" and an absolute path written as a literal.

The section also cannot be extended from the config side. ConfigurationSection rejects attributes it has no ConfigurationProperty for. An administrator who writes InspirationLogFile="..." on the element gets a configuration error when the section loads, not a quietly ignored value. So the only way to support another log location is to declare the attributes here, in the class that owns the section's schema.

I want two attributes that match the two arguments the caller passes today. InspirationLogAppender holds the appender name. It gets a DefaultValue equal to the name the caller already uses, so a config file without the attribute reads exactly what the code assumes now. I keep that name as a public constant, DefaultInspirationLogAppender. An attribute argument has to be a constant anyway, and a caller can compare against it or reuse it. I add a StringValidator with MinLength set to 1, because an empty appender name can never match anything. Failing at load or assignment is clearer than a redirection that silently does nothing. The validator also runs against the default value, which is non-empty, so the unsaved instance that GetConfiguration can return stays valid.

InspirationLogFile holds the path. Here I deliberately give no DefaultValue. I do not want the hard-coded absolute path duplicated in the configuration class, where it would drift from the caller's copy, and an unset path should mean "use whatever the program did before". The getter follows the other string properties and uses "as string", so an absent attribute reads null or empty, never a made-up path.

A raw path property alone leaves every caller to interpret it, so I also add an instance method, GetInspirationLogFile, that takes a fallback path. If the configured value is null or only whitespace, it returns the fallback unchanged. That is the compatibility path: the caller passes its existing literal and gets it back when nothing is configured. Otherwise the trimmed value goes through Environment.ExpandEnvironmentVariables. If the result is rooted, it is returned as is; if not, it is combined with AppDomain.CurrentDomain.BaseDirectory. That anchors relative paths to the application's folder rather than the current working directory, which on a scanner device or a service is often not the install folder.

I considered resolving the path inside the property getter instead. That would break the usual contract of configuration properties, where the value read is the value stored. The options code also writes these properties back through configuration.Save, and a getter that returns an expanded absolute path would then persist that expanded form over the user's relative or variable-based one. Keeping the stored value raw and resolving it in a separate method avoids that round-trip problem.

I also considered a DefaultValue on InspirationLogFile holding the current literal path. Besides the duplication, the caller could not tell "explicitly configured" from "defaulted", and the fallback parameter would have nothing to do. Passing the fallback in keeps the decision about the built-in path with the code that already owns it.

Some examples. Suppose the element has InspirationLogFile="Log\scan.log" and the base directory is D:\App\. Today that config does not load, because the attribute is unrecognized. With the new lines, GetInspirationLogFile returns D:\App\Log\scan.log. A value of "%TEMP%\scan.log" expands to the temporary folder's path, which is rooted, so it is returned without combining. If the attribute is absent, or is "   ", the method returns whatever fallback was passed, byte for byte. InspirationLogAppender reads "RollingLogFileAppender" unless the element overrides it.

Path.Combine returns the second argument unchanged when it is rooted, but I still check IsPathRooted explicitly. It reads more clearly, and it keeps the rooted case from depending on that rule. Whitespace around the value is trimmed before expansion, because a stray space in a hand-edited config is common and would otherwise yield a path starting with a space. If the configured value contains characters that are invalid in a path, IsPathRooted or Combine throws ArgumentException. I leave that to surface, since it is a real configuration mistake and the file has no error handling to swallow it into.

The new members need System for Environment and AppDomain, and System.IO for Path, so both usings are added. The class summary gains a sentence saying the log redirection is now configurable. The comment in the BarcodeFormat getter claims that properties have no DefaultValue, and that is no longer true for every property, so I amend it to name the one exception. The new properties sit in alphabetical order before InspirationMenu, like the rest of the file. The method goes right after GetConfiguration, with the other non-property logic.

Nothing existing changes. All current property names, types, attributes and getters stay as they are. The options code that assigns properties and saves, and the test bench that sets InspirationScanner, InventoryFileExt and MTMenu, keep compiling and behave the same. Config files that have neither new attribute load as before. Saving through the configuration object writes InspirationLogAppender only if someone assigns a value different from its default, so saved files are not touched by this change alone. The options code still has to be switched to read the appender and call GetInspirationLogFile with its current literal as the fallback. That is a small follow-up in the caller, not part of this class.

Tests should pin down several things. An unsaved instance returns the fallback and the default appender name. A relative value resolves against the base directory. A rooted value comes back unchanged, and an environment variable is expanded. A whitespace-only value yields the fallback. Assigning an empty string to InspirationLogAppender throws. The test bench already opens the configuration and assigns section properties, so setting InspirationLogFile there and reading it back, both raw and resolved, is the natural place for these cases.

@@ -1,13 +1,22 @@
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace SYLAVEL.RenraTec.MTCopy.Common
 {
     /// <summary>
     /// This class handles the section "MTScanConfiguration" in the appConfig file.
     /// It also retrieves the MTScan <see cref="MTScanConfiguration"/> Configuration settings.
+    /// The InspirationLogAppender and InspirationLogFile attributes let the log redirection used
+    /// with the Inspiration scanner be configured instead of being fixed in code.
     /// </summary>
     public class MTScanConfiguration : ConfigurationSection
     {
+        /// <summary>
+        /// Appender name used when the InspirationLogAppender attribute is absent.
+        /// </summary>
+        public const string DefaultInspirationLogAppender = "RollingLogFileAppender";
+
         /// <summary>
         /// Retrieves the MTScan Configuration settings.
         /// </summary>
@@ -22,13 +31,31 @@
         }
 
         /// <summary>
+        /// Resolves the log file to use with the Inspiration scanner.
+        /// Environment variables in the configured path are expanded, and a relative path is taken
+        /// relative to the application base directory.
+        /// </summary>
+        /// <param name="fallback">Path returned when the InspirationLogFile attribute is empty or absent.</param>
+        /// <returns>The full log file path, or <paramref name="fallback"/> when none is configured.</returns>
+        public string GetInspirationLogFile(string fallback)
+        {
+            string file = InspirationLogFile;
+            if (file == null || file.Trim().Length == 0) return fallback;
+
+            file = Environment.ExpandEnvironmentVariables(file.Trim());
+            if (Path.IsPathRooted(file)) return file;
+            else return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+        }
+
+        /// <summary>
         /// BarcodeFormat attribute from MTScanConfiguration section.
         /// </summary>
         [ConfigurationProperty("BarcodeFormat")]
         public int BarcodeFormat
         {
             // With no DefaultValue set, an int property reads 0 when the attribute is absent, and
-            // bool properties read false.
+            // bool properties read false. InspirationLogAppender is the only property that declares
+            // a DefaultValue.
             get { return (int)this["BarcodeFormat"]; }
             set { this["BarcodeFormat"] = value; }
         }
@@ -41,6 +68,30 @@
         {
             get { return this["DataSeparator"] as string; }
             set { this["DataSeparator"] = value; }
+        }
+
+        /// <summary>
+        /// InspirationLogAppender attribute from MTScanConfiguration section.
+        /// Name of the log appender whose file is redirected when the Inspiration scanner is used.
+        /// </summary>
+        [ConfigurationProperty("InspirationLogAppender", DefaultValue = DefaultInspirationLogAppender)]
+        [StringValidator(MinLength = 1)]
+        public string InspirationLogAppender
+        {
+            get { return this["InspirationLogAppender"] as string; }
+            set { this["InspirationLogAppender"] = value; }
+        }
+
+        /// <summary>
+        /// InspirationLogFile attribute from MTScanConfiguration section.
+        /// Log file used when the Inspiration scanner is used. The value may be relative or contain
+        /// environment variables; see <see cref="GetInspirationLogFile"/> for how it is resolved.
+        /// </summary>
+        [ConfigurationProperty("InspirationLogFile")]
+        public string InspirationLogFile
+        {
+            get { return this["InspirationLogFile"] as string; }
+            set { this["InspirationLogFile"] = value; }
         }
 
         /// <summary>
